A barrel-form mill can report its width at the bottom and its overall maximum, but nothing in between. The side is curved, so anyone planning a cut cannot learn how wide the cutter is at the depth they intend to run, nor how far above the tip it reaches full flute diameter. Let callers ask the tool for both, worked out from its current parameters. Depths below zero or beyond the flute length should be refused, as should dimensions whose corner and profile radii cannot join smoothly. Existing width, compensation and default values must stay as they are.

The class answers two width questions today. GetBottomWidth returns the tip diameter, and GetMaxWidth returns the larger of shaft and flute diameter, which its comment puts at 12 with the defaults. A barrel form is interesting precisely because of what happens between those two values, and the tool has no answer there. Someone who wants the width at a depth of 5 has to take either 2.8 or 12, and both are wrong by a wide margin.

The data for a proper answer is already stored. Tip diameter, flute diameter, corner radius and profile radius together fix the lower outline: a flat bottom, a corner arc, then a large side arc that bulges out to the flute diameter. What is missing is the step that joins the arcs, so I want to put that in the class that owns the shape and not leave each caller to redo the trigonometry.

I need one reading of the tip diameter before I can calculate anything. GetBottomWidth returns it unchanged, so I take it as the width of the flat, with the corner arc starting at its edge. The center of the corner arc then sits at half the tip diameter from the axis and one corner radius above the tip. The side arc has its center one profile radius inward from the flute diameter, at the height where the tool is widest.

For the two arcs to blend, the smaller circle has to touch the larger one from inside, so their centers are profile radius minus corner radius apart. The radial part of that distance is the profile radius minus half the difference of flute and tip diameter, and Pythagoras gives the axial part. With the defaults the distance is 18, the radial part is 14.4 and the axial part is 10.8. Adding the corner radius of 1 puts the widest point at 11.8. Those figures come out clean, which makes them a handy reference for the comments and for a test.

I expose this as GetWidestHeight because it is useful on its own and because the depth calculation depends on it. The second method, GetEngagedWidth, takes a cutting depth. I choose the widest section that has entered the material over the bare cross-section at that height. Below the widest point the two are the same. Above it the barrel narrows again, but the cut is already as wide as the flute diameter, so that is the honest result for planning, and it means I need no assumption about how the barrel runs into the shoulder.

Some values with the defaults show how it behaves. At depth 0 the result is 2.8, matching GetBottomWidth. The arcs meet at height 0.4, so depth 0.2 lies on the corner arc: the rise is 0.8, the root is 0.6 and the width is 4.0. Depth 0.4 is the first point on the side arc, where the drop of 11.4 gives a root of 15.2 and a width of 4.4, the same figure the corner arc reaches there. Depth 5 gives about 9.48, and depth 12 gives 12. Under the present code none of these depths can be asked about at all.

An alternative is to interpolate between bottom width and flute diameter. That would be shorter, but it ignores both radii, and the radii are what define this cutter. At depth 0.2 a straight line up to the widest point would give about 2.96 where the corner has already opened to 4.0. I also do not want to change GetMaxWidth to accept a depth, because it includes the shaft, and the shaft is irrelevant to how wide the cutting part is.

Not every set of numbers describes a blendable profile. With a tip diameter of 11 and the other defaults, the radial part becomes 18.5 against a center distance of 18, so the corner would stick out past the flute diameter and the square root would be taken of a negative number. With a profile radius of 4 the radial part is negative, and the side arc cannot reach from the corner to the flute diameter. Both cases throw an InvalidOperationException. A silent NaN would travel into later calculations and be hard to trace. The validator probably rejects much of this already, but a tool can be queried before anyone validates it.

The limit case stays allowed. With a tip diameter of 10 the radial part equals the center distance, the axial part is zero and the widest point falls at height 1, right at the top of the corner. Depth 0.5 then sits on the corner arc and gives about 11.73, and depth 1 gives 12. I exclude a radial part of exactly zero, since the corner arc then has no extent and the profile would leave the flat horizontally.

The depth itself has to lie between zero and the flute length, both ends included, because the flutes cut nothing beyond that. I phrase the check as a negated range so that NaN is refused too, and throw ArgumentOutOfRangeException, which fits the ArgumentException family. Since the depth check comes first, an impossible depth on an impossible tool reports the depth. If the flute length ends below the widest point, the method simply stays on the arcs and never reports the flute diameter.

Nothing that exists changes its result. The bodies of GetRadiusCompensation, GetBottomWidth and GetMaxWidth are left alone, the defaults keep their values, and the type keeps its name, which matters because DataTypeHandler compares against typeof(BarrelForm). Only comments around the old members grow, so that a reader can tell the three width questions apart and see that the flat bottom is where the engaged width starts.

A test should pin 11.8 for the widest height, then 2.8, 4.0, 4.4 and 12 for depths 0, 0.2, 0.4 and 12, each with a small tolerance. It should approach 0.4 from both sides to show there is no jump at the blend, accept a depth of 23 and refuse one just above it, and refuse a negative depth and NaN. Tip diameters of 10 and 11 cover both sides of the blend limit, and changing a parameter between two calls shows that results follow the current values.

@@ -1,7 +1,8 @@
 /*
  * Defines the barrel-form circle-segment mill. Its constructor registers the parameters that
  * apply, highlights corner and profile radius, and sets their defaults. The overrides derive
- * radius compensation, bottom width and maximum width from those stored values. Validation goes
+ * radius compensation, bottom width and maximum width from those stored values. The height of the
+ * widest point and the width engaged at a cutting depth are worked out from them too. Validation goes
  * through a barrel-form constraint provider wrapped in the generic validator, and copying builds a
  * fresh default instance and absorbs the source into it.
  */
@@ -13,6 +14,10 @@
 
 namespace ToolManager.Model.LibraryItems.Cutters.Mill;
 
+/// <summary>
+/// The lower outline is a flat as wide as the tip diameter, a corner arc that starts at the edge of
+/// the flat, and a profile arc that touches the corner arc and bulges out to the flute diameter.
+/// </summary>
 class BarrelForm : CircleSegmentEndMill, ICloneable<BarrelForm>
 {
     public override string Keyword => "BARREL FORM";
@@ -21,7 +26,9 @@
 
     /// <summary>
     /// Shoulder diameter and length are registered here as well as in the base constructor. The
-    /// defaults set a 2.8 tip diameter, a 12 flute diameter and a 10 shaft diameter.
+    /// defaults set a 2.8 tip diameter, a 12 flute diameter and a 10 shaft diameter. With the corner
+    /// radius of 1 and the profile radius of 19 the widest point lies 11.8 above the tip, inside the
+    /// flute length of 23.
     /// </summary>
     public BarrelForm() : base()
     {
@@ -60,6 +67,27 @@
     }
 
     /// <summary>
+    /// Height above the tip at which the profile arc reaches the flute diameter. Throws when the
+    /// corner and profile arcs cannot touch between the tip and the flute diameter.
+    /// </summary>
+    public double GetWidestHeight()
+    {
+        double tipDiameter = Parameters.Get<TipDiameter>();
+        double fluteDiameter = Parameters.Get<FluteDiameter>();
+        double cornerRadius = Parameters.Get<CornerRadius>();
+        double profileRadius = Parameters.Get<ProfileRadius>();
+
+        // The corner arc touches the profile arc from inside, which fixes the distance of the centers.
+        var centerDistance = profileRadius - cornerRadius;
+        var radialOffset = profileRadius - (fluteDiameter - tipDiameter) / 2;
+        if (radialOffset <= 0 || radialOffset > centerDistance)
+        {
+            throw new InvalidOperationException("Corner and profile radius do not blend");
+        }
+        return cornerRadius + Math.Sqrt(centerDistance * centerDistance - radialOffset * radialOffset);
+    }
+
+    /// <summary>
     /// A new provider is built on every read, and ParameterValidator reads it again, so each
     /// validator gets its own provider.
     /// </summary>
@@ -87,6 +115,9 @@
         }
         Absorb(other as BarrelForm);
     }
+    /// <summary>
+    /// Width of the flat, which is also the engaged width at depth zero.
+    /// </summary>
     public override double GetBottomWidth()
     {
         return Parameters.Get<TipDiameter>();
@@ -94,6 +125,7 @@
     /// <summary>
     /// Halving the flute diameter and doubling it back gives the flute diameter again, so this is
     /// the larger of shaft and flute diameter: 12 with the defaults, which compare 10 against 12.
+    /// The engaged width leaves the shaft out and never exceeds the flute diameter.
     /// </summary>
     public override double GetMaxWidth()
     {
@@ -104,5 +136,39 @@
         );
     }
 
+    /// <summary>
+    /// Width of the widest section in the material when the tool cuts at the given axial depth,
+    /// measured from the tip. From the widest point upwards this stays at the flute diameter.
+    /// </summary>
+    public double GetEngagedWidth(double depth)
+    {
+        double fluteLength = Parameters.Get<FluteLength>();
+        // Negated so that NaN is refused as well.
+        if (!(depth >= 0 && depth <= fluteLength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(depth), "Depth must be between zero and the flute length");
+        }
+
+        double fluteDiameter = Parameters.Get<FluteDiameter>();
+        var widestHeight = GetWidestHeight();
+        if (depth >= widestHeight)
+        {
+            return fluteDiameter;
+        }
+
+        double cornerRadius = Parameters.Get<CornerRadius>();
+        double profileRadius = Parameters.Get<ProfileRadius>();
+        // The arcs meet on the line through their centers.
+        var blendHeight = cornerRadius
+            - cornerRadius * (widestHeight - cornerRadius) / (profileRadius - cornerRadius);
+        if (depth < blendHeight)
+        {
+            var rise = cornerRadius - depth;
+            return GetBottomWidth() + 2 * Math.Sqrt(cornerRadius * cornerRadius - rise * rise);
+        }
+        var drop = widestHeight - depth;
+        return fluteDiameter - 2 * (profileRadius - Math.Sqrt(profileRadius * profileRadius - drop * drop));
+    }
+
     public override bool IsSupported => base.IsSupported;
 }
